The sphere and scroller tests in the EchoDemo suite only look at a handful of moments. The sphere is checked at four instants and the scroller at two tenth-of-a-second samples. A sphere whose material flickers between those instants, or a scroller that stalls or turns the wrong way between 5 and 7 seconds or after 7, still passes. I want tests that watch both behaviours across their whole window, while leaving out the moment of each change so frame timing cannot decide the result. The existing spot checks should stay as they are.

The sphere test waits 1.9 seconds, then 0.3, 4.6 and 0.4. It compares the renderer's material with the sphere's own material or its `swapMaterial` only at those four points. The scroller test waits 5 seconds, measures one step of 0.1 seconds and expects it to move forward. It then waits 2 seconds, measures one more step and expects it to move backward. Both tests confirm that the change happens. Neither confirms that the state holds between the samples. For the sphere, if the material swapped to `second` at 2 and briefly went back to `own` at 4, the test would not notice. For the scroller, a step taken at 1 second or at 6.5 seconds is never looked at.

I want continuous checks, and I want them as new cases. Rewriting the existing tests into loops would blur what each one pins down. A loop also has to stay away from the exact instants of the swaps, though its 0.1 margin lets it check as near 2 and 7 as the current bracketing waits do. Keeping the four-instant test and the two-step test unchanged keeps those tight brackets. The new tests then cover everything else.

The scroller measurement lives in two lambdas inside the existing test. `frame` turns the texture offset into a frame number. `step` waits 0.1 and returns the wrapped change. A second scroller test needs the same arithmetic, and copying it would put the wrap formula and its explanatory comment in two places. So I move both into static helpers beside `MissilesAt`, taking the `ScrollBrain3` as a parameter. The existing test then calls `ScrollStep(scroll)` where it called `step()`. The arithmetic and the waits stay identical, so its checks are exactly what they were. The comment that works through the wrap, with the value 250 going to 0 giving a change of 6, moves with the code and still holds: -250 % 256 is -250, plus 384 gives 134, 134 % 256 is 134, and subtracting 128 gives 6.

For the sphere, the new test polls every 0.05 seconds until the scene clock reaches 9. At each poll it expects `second` when the time is strictly between 2 and 7, and `own` otherwise. It skips any poll within 0.1 seconds of 2 or of 7. The skip is a `continue` inside the `for`, so the loop's iterator still runs `Play.Do("wait 0.05")` and the loop cannot spin. At a poll at 1.93 seconds the test skips. At 2.13 it requires `second`. At 6.95 it skips. At 7.4 it requires `own`. Under the present tests, 4.0 seconds is never examined. Under the new one it is, along with every other poll outside the two margins.

The time limit comes from `Time.time`, which the suite already uses for its polling loops. The existing sphere test's comment says its waits land at 1.9, 2.2, 6.8 and 7.2, which shows the clock starts near zero when `Play.Start` runs. So comparing `Time.time` with 2 and 7 directly is consistent with what the suite already assumes.

For the scroller, the new test calls `ScrollStep` repeatedly while the clock is under 5.8 seconds. Every step must be positive. Each step starts below 5.8 and lasts a tenth of a second, so the forward steps end around 5.9 at the latest and never straddle the turn at six. After that loop the clock is at least 5.8. One wait of 0.4 then puts it at 6.2 or later. From there, steps are taken until 10 seconds and each must be negative. So a scroller that reverses early, late, only briefly, or that stops moving shows up as a failing step. A step of zero also fails both `> 0` and `< 0`, so a stall is caught as well.

Each assertion carries a message with the current time. With many samples per test, knowing which one failed matters more than it does in the two-sample test. The string is built after `ScrollStep` has returned, because the comparison argument is evaluated first. So it reports the time at the end of the offending step, which is close enough to locate it.

Both loops end. The sphere loop advances the clock by 0.05 on every pass, skipped or not, and stops at 9. Each scroller loop advances by the 0.1 inside `ScrollStep` on every pass and stops at its own limit. So these tests need no separate time-limit assertion like the ship and shield loops have. Those loops wait for an event that might never come. These run for a fixed stretch.

One assumption the new tests make is that the sphere stays on its own material after 7 and the scroller keeps running backwards until 10. The existing test names, "back at seven" and "runs backwards after six seconds", describe those as lasting states rather than passing ones, so the longer windows follow what the scene is meant to do. If the scroller does turn again later, the upper limit of 10 is the one number to revisit.

The header comment describes the polling loops as stopping at a time limit. I extend it to say that the sphere and scroller are also watched across their whole run, so a flicker or stall between spot checks fails. Nothing else in the file changes. The ship and shield tests and `MissilesAt` stay as they are, and no names that other code might use are touched.

A reviewer should confirm three things. First, the moved helpers reproduce the original `frame` and `step` exactly, including the 0.25 offset, the factor of 256 and the 0.1 wait. Second, the margins around 2, 6 and 7 are wide enough that frame timing cannot flip a check. Third, the existing scroller test still makes the same two assertions at the same times.

@@ -2,7 +2,9 @@
  * Runs the EchoDemo scene in short timed waits and checks four things: a ship hit until it is
  * turned off, a draining shield, a sphere swapping materials and a scroller that reverses. The
  * polling loops each stop at a time limit, so a behaviour that never happens fails there instead
- * of looping forever.
+ * of looping forever. The sphere and the scroller are also watched across their whole run, not
+ * just at a few instants, so a material that flickers or a scroller that stalls or turns the
+ * wrong way between the spot checks fails too.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,23 @@
 	static ShotBrain[] MissilesAt(SpaceShipBrain ship)
 	{
 		return UnityEngine.Object.FindObjectsOfType(typeof(ShotBrain)).Cast<ShotBrain>().Where(m => m.targetTransform == ship.transform).ToArray();
+	}
+
+	// Frames go down the texture: the frame is how far the offset has moved from the top.
+	static int ScrollFrame(ScrollBrain3 scroll)
+	{
+		return (int)Math.Round((0.25f - scroll.renderer.material.mainTextureOffset.y) * 256);
+	}
+
+	// Waits a tenth of a second and returns how many frames the scroller moved, forwards positive.
+	static int ScrollStep(ScrollBrain3 scroll)
+	{
+		int from = ScrollFrame(scroll);
+		Play.Do("wait 0.1");
+		// Wraps the change into -128..127 because the offset wraps round the texture: from
+		// frame 250 to frame 0 the change is -250, and (-250 % 256 + 384) % 256 - 128 = 6
+		// frames forward; the +384 makes the negative C# remainder positive.
+		return ((ScrollFrame(scroll) - from) % 256 + 384) % 256 - 128;
 	}
 
 	[Fact]
@@ -75,24 +94,44 @@
 	}
 
 	[Fact]
+	public void SphereHoldsEachMaterialBetweenSwaps()
+	{
+		Play.Start("EchoDemo");
+		var sphere = Play.Find<SphereBrain>("SphereBrain");
+		Material own = sphere.renderer.material, second = sphere.swapMaterial;
+		// Polls the whole run up to nine seconds, skipping a tenth of a second either side of
+		// each swap so that frame timing does not decide which material is seen there.
+		for (; Time.time < 9; Play.Do("wait 0.05"))
+		{
+			float t = Time.time;
+			if (Math.Abs(t - 2) < 0.1f || Math.Abs(t - 7) < 0.1f)
+				continue;
+			Assert.Same(t > 2 && t < 7 ? second : own, sphere.renderer.material);
+		}
+	}
+
+	[Fact]
 	public void ScrollBrain3RunsBackwardsAfterSixSeconds()
 	{
 		Play.Start("EchoDemo");
 		var scroll = Play.Find<ScrollBrain3>("ScrollBrain3");
-		// Frames go down the texture: the frame is how far the offset has moved from the top.
-		Func<int> frame = () => (int)Math.Round((0.25f - scroll.renderer.material.mainTextureOffset.y) * 256);
-		Func<int> step = () =>
-		{
-			int from = frame();
-			Play.Do("wait 0.1");
-			// Wraps the change into -128..127 because the offset wraps round the texture: from
-			// frame 250 to frame 0 the change is -250, and (-250 % 256 + 384) % 256 - 128 = 6
-			// frames forward; the +384 makes the negative C# remainder positive.
-			return ((frame() - from) % 256 + 384) % 256 - 128;
-		};
 		Play.Do("wait 5");
-		Assert.True(step() > 0);
+		Assert.True(ScrollStep(scroll) > 0);
 		Play.Do("wait 2");
-		Assert.True(step() < 0);
+		Assert.True(ScrollStep(scroll) < 0);
+	}
+
+	[Fact]
+	public void ScrollBrain3KeepsItsDirectionEitherSideOfSixSeconds()
+	{
+		Play.Start("EchoDemo");
+		var scroll = Play.Find<ScrollBrain3>("ScrollBrain3");
+		// Each step takes a tenth of a second, so the forward steps end by about 5.9 seconds and
+		// the backward steps start at 6.2 or later, keeping the turn itself out of both.
+		while (Time.time < 5.8f)
+			Assert.True(ScrollStep(scroll) > 0, "the scroller did not run forwards at " + Time.time);
+		Play.Do("wait 0.4");
+		while (Time.time < 10)
+			Assert.True(ScrollStep(scroll) < 0, "the scroller did not run backwards at " + Time.time);
 	}
 }
